The station fault code helper only translates in one direction: given a code, it returns a description. There is no way to ask which codes the helper actually knows, or which codes share a description such as "Overload" or "Limit exceeded". Anyone who wants to filter or group faults by their text, or list the supported codes, has to copy the case list by hand, and that copy drifts whenever a code is added. Please add a supported lookup for the known codes and for the codes behind a given description. Existing code-to-text results must not change.

Today `GetText` is a single switch that maps an int to a string. Any value not listed falls through to the default text "n/a (fault description not available)", which is written inline in the `default` branch. Several descriptions are shared: 48 to 51, 55, 105 and 106 all give "Overload", 190 to 195 give "Limit exceeded", and 4 and 7 both give "Too many restarts". The mapping itself is fine, but it is only reachable one way. A caller cannot ask which codes are supported, or which codes stand behind a description. The only way to do either now is to copy the case list, and the file itself says that new cases can go anywhere in the list.

The obvious alternative is to turn the switch into a dictionary and build both directions from it. That would change every case line and the shape of the main method for no gain to existing callers, and the comment above the switch already tells maintainers how to add codes. I would rather leave the switch as the single source of truth and derive the new lookups from `GetText` itself. The file already imports `System.Linq`, so `Enumerable.Range`, `Where` and `ToArray` are available without a new import.

The derivation needs two things. First, a fixed bound to search up to. I am adding `HighestFaultCode` set to 255. That covers the largest listed code, 248, with some room to spare. Second, a reliable way to recognise the fallback. Comparing against a second copy of the n/a literal would break silently if someone reworded one copy, so the default branch now assigns `NotAvailableText`, a private const holding exactly the same string. `GetText` therefore returns the same characters for unknown codes as before, and WebApiLogic still gets its complete sentence after the code number.

`GetKnownCodes` walks 1 to `HighestFaultCode` and keeps every code whose text differs from `NotAvailableText`. Because it walks the range upward, the result comes out in ascending order even though the cases are not in numeric order. `GetCodes(string text)` filters that list by comparing each description with the given text using `StringComparison.OrdinalIgnoreCase`. So "overload" and "Overload" find the same codes, while punctuation still has to match. For example, "FLASH parameter verification error." only matches with its trailing period.

For example, under the present code, `GetText(50)` gives "Overload" and `GetText(58)` gives the n/a text, and there is no way to go back from "Overload". Under the new code those two results are unchanged. `GetCodes("Overload")` returns 48, 49, 50, 51, 55, 105, 106, and `GetCodes("Limit exceeded")` returns 190 through 195. `GetCodes("Too many restarts")` returns 4 and 7.

There are some edge cases. A null text makes `string.Equals` return false for every code, so the result is an empty array rather than an exception. An unknown description also gives an empty array. Passing the n/a text itself matches nothing, because `GetKnownCodes` has already dropped every code that maps to it. That is the right answer, since no code is defined as "not available". Zero and negative codes are never searched, and that matches `GetText`, which sends them to the default. The real risk is a future case above 255. It would work in `GetText` but be missing from both lookups. So I am extending the comment above the switch to say that such a code must raise `HighestFaultCode`, and the comment on `HighestFaultCode` repeats that rule.

Cost is not a concern. Each lookup makes at most 255 switch evaluations, or 255 plus one per known code for `GetCodes`, and the class keeps no state, so the calls remain safe to make from anywhere, as the header says. I am updating the header comment so it describes the reverse lookups as well as the forward one. The new methods return fresh arrays, so a caller that changes one cannot affect another.

A test should pin down the following. `GetKnownCodes` contains 1, 57 and 248, does not contain 58 or 0, and is strictly ascending. `GetCodes("Overload")` equals exactly the seven codes above. `GetCodes("limit EXCEEDED")` gives 190 to 195. `GetCodes(null)`, `GetCodes("")` and `GetCodes` of the n/a text are all empty. A last check should assert that every code in `GetKnownCodes` round-trips: `GetCodes(GetText(code))` contains `code`. That keeps the two directions consistent as cases are added.

@@ -3,7 +3,9 @@
  * switch statement. Several codes share one text: 48 to 51, 55, 105 and 106 all read "Overload",
  * and 190 to 195 all read "Limit exceeded". Any code not listed falls to a fixed "n/a" message.
  * The method keeps no state, so it can be called from anywhere. WebApiLogic uses it to build the
- * extended status sentence of a faulted station.
+ * extended status sentence of a faulted station. The class can also list every code that has its
+ * own description and find all codes behind a given description; both are derived from the same
+ * switch, so the case list stays the only place where a code is defined.
  */
 using System.Linq;
 
@@ -22,7 +24,8 @@
 
             // The cases are not in numeric order; 2, 3, 72 and others come after 241. A switch
             // matches on value alone, so a new code can go anywhere in the list, but each value
-            // may appear only once or the code will not compile.
+            // may appear only once or the code will not compile. A new code above
+            // HighestFaultCode must also raise that constant, or the lookups below will miss it.
             switch (stationFaultCode)
             {
                 case 1: text = "Leakage current"; break;
@@ -82,11 +85,41 @@
                 case 248: text = "Fault, Battery/UPS"; break;
                 // WebApiLogic places this text after the code number in the station's extended
                 // status, so an unknown code still yields a complete sentence rather than an empty
-                // field.
-                default: text = "n/a (fault description not available)"; break;
+                // field. The lookups below use the same constant to recognise unknown codes.
+                default: text = NotAvailableText; break;
             }
 
             return text;
         }
+
+        private const string NotAvailableText = "n/a (fault description not available)";
+
+        // Upper bound of the search in GetKnownCodes; it must be at least the largest code
+        // listed in GetText.
+        private const int HighestFaultCode = 255;
+
+        /// <summary>
+        /// Returns every code from 1 to HighestFaultCode that has its own description, in
+        /// ascending order. A code without a case, which GetText answers with the n/a text, is
+        /// left out.
+        /// </summary>
+        public static int[] GetKnownCodes()
+        {
+            return Enumerable.Range(1, HighestFaultCode)
+                .Where(code => GetText(code) != NotAvailableText)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every known code whose description equals the given text, ignoring case, in
+        /// ascending order. Example: "Limit exceeded" gives 190 to 195. A null, unknown or n/a
+        /// text gives an empty array.
+        /// </summary>
+        public static int[] GetCodes(string text)
+        {
+            return GetKnownCodes()
+                .Where(code => string.Equals(GetText(code), text, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
